The theme picker gives no sign of which color is in use. Every row looks the same, so users cannot tell what they picked before. Tapping the color that is already active still rewrites the settings and restarts the whole app, throwing away the back stack for no visible change.

The screen should mark the current theme in the list, scroll it into view and name it in the toolbar. Tapping the current theme again should just close the screen, with no save and no restart. Picking a different color must work exactly as it does now, and the stored theme numbers must keep their meaning.

The screen builds a list of thirteen `ColorViewModel` entries in `OnCreate` by calling `colors.Add` once per color, hands the list to `ColorListAdapter`, and subscribes `_colorListView_ItemClick`. The click handler stores `e.Position` in `_settings.ThemeSelected` and serializes the whole settings object through `_localStorageManager.SaveSettings`. It then starts `HomeActivity` with `ClearTask | NewTask | TaskOnHome`. That is the whole flow. The screen reads `_settings` but never looks at `ThemeSelected`, so nothing on it reflects the current choice.

This causes two problems. First, the user cannot see which theme is active, because every row looks the same. Second, the click handler has no notion of "no change". Tapping the row that matches the stored value still writes the settings file and clears the task, which closes every earlier screen, to land on a home screen that probably looks exactly as it did. The fix has to know the current position when the screen is built and compare against it on tap.

The stored format sets the main constraint. The comment above the list says the order is the numbering: Red is 0, Blue 5, Orange 12. Whatever I do, `ThemeSelected` must keep being the row position, and the order of the thirteen colors must stay exactly as it is. I will not switch to storing a hex string or a name. That would break every saved settings file, and other code that reads `ThemeSelected` as a number probably expects the position.

To find the name of the current theme I need the color names. I do not want to rely on getters of `ColorViewModel`. Its constructor is the only part of that type this screen already uses, and I have not checked what it exposes. So I move the thirteen pairs into a static `string[][] ThemeColors` table, with each entry as hex then name, in the same order. The loop in `OnCreate` constructs the same view models from it with the same two arguments. That gives me the name by index without touching the view model. It also puts the ordering rule in one place. The comment that explains the numbering moves with the table, and I add a note on the column layout.

While building the list, the loop compares each index `i` against `_settings.ThemeSelected`. I deliberately compare rather than index the table with the stored value. That way an out-of-range number, such as a negative value or one left over from a longer list, simply matches nothing, and there is no bounds check to get wrong. The matching index goes into a new field, `_currentThemePosition`, which starts at -1. The matching name goes into a local that is used for the subtitle.

For the marking itself, the code already suggests two routes. One is to teach `ColorListAdapter` about a selected index. The other is to use the list view's own single-choice mode. I pick the list view. Setting `ChoiceMode.Single` and calling `SetItemChecked` keeps the adapter untouched and lets the platform track the checked row, including when the user taps another one. How strongly the row is highlighted probably depends on the row layout the adapter inflates, through the activated or checked state. That is why I also set `_toolbar.Subtitle` to the theme name, which is visible no matter how the rows are drawn. `SetSelection` scrolls the row into view, so a saved Orange at position 12 is on screen on a small phone. All of this runs only when `_currentThemePosition >= 0`, so an unknown stored value leaves the screen as it looks today, with no subtitle and no checked row.

In the click handler, when `e.Position` equals `_currentThemePosition`, the handler calls `Finish()` and returns before any saving. I chose `Finish()` rather than redrawing anything, because the tap states the user wants what they already have, and leaving the screen is the natural answer. I also chose it over silently ignoring the tap, which would feel like a broken row. The existing path for any other position is unchanged: same assignment, same serialization, same intent flags, same comment about the task being cleared.

Take a stored value of 5. Today the screen opens with no marking. Tapping Blue writes 5 again and restarts into `HomeActivity` in a fresh task. With the new behaviour, Blue is checked, the toolbar reads "Blue" under the settings title, and tapping Blue closes the screen without a write. Tapping Orange from the same state stores 12 and restarts, exactly as before. With a stored value of 20, no row matches, `_currentThemePosition` stays -1, and every tap, including one on a row that happens to be theme 0, saves and restarts as it does today. That is the safe fallback, because then the theme that is actually applied is unknown.

Some edge cases. A fresh install probably holds 0 in `ThemeSelected`, so Red will show as current. That matches what the app applies when the value is 0, so it is correct rather than misleading. The comparison `i == _settings.ThemeSelected` compiles whether the property is `int` or a wider or nullable integer. A null would match nothing, which again falls back to the old behaviour. The field is per activity instance and is set only in `OnCreate`. A recreation after rotation builds a new instance that recomputes it, so it cannot go stale.

The file's header comment describes tapping as always storing and relaunching, so it needs a sentence about the marking and the new no-op tap. Otherwise it becomes false. The numbering comment moves to the table and still says the same thing. The comment on `e.Position` stays true and now sits above the new comparison.

The settings tests already launch this activity by name, and that keeps working because nothing about its name or launch changes. A test should check three things. With `ThemeSelected` set to 5, the toolbar subtitle reads "Blue" and position 5 is the checked item. Tapping position 5 finishes the activity and leaves the saved settings untouched. Tapping position 12 stores 12 and starts `HomeActivity` as before. A fourth case, with a stored value outside 0 to 12, should confirm that there is no subtitle, no checked row and normal saving on tap.

@@ -2,7 +2,9 @@
  * Lets the user pick an app color theme from a fixed list, saves the choice in the app settings
  * and restarts the home screen. The entries are shown through ColorListAdapter. Tapping one stores
  * its position in the settings object from SettingsSingleton, serializes the whole settings object
- * to JSON through LocalStorageManager, and launches HomeActivity in a cleared task.
+ * to JSON through LocalStorageManager, and launches HomeActivity in a cleared task. The theme that
+ * is currently saved is marked in the list and named in the toolbar subtitle; tapping it again
+ * closes the screen without saving or restarting.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,27 @@
         private SettingsApp _settings;
         private LocalStorageManager _localStorageManager;
         private Toolbar _toolbar;
+        private int _currentThemePosition = -1;
+
+        // The order of this table is the theme numbering, because the saved value is the tapped
+        // position: Red is 0, Blue 5 and Orange 12. Inserting or reordering entries changes
+        // which color an already saved number selects. Each entry is { hex color, name }.
+        private static readonly string[][] ThemeColors =
+        {
+            new[] { "#f44336", "Red" },
+            new[] { "#E91E63", "Pink" },
+            new[] { "#9C27B0", "Purple" },
+            new[] { "#673AB7", "Deep Purple" },
+            new[] { "#3F51B5", "Indigo" },
+            new[] { "#2196F3", "Blue" },
+            new[] { "#03A9F4", "Light Blue" },
+            new[] { "#00BCD4", "Cyan" },
+            new[] { "#009688", "Teal" },
+            new[] { "#4CAF50", "Green" },
+            new[] { "#8BC34A", "Light Green" },
+            new[] { "#CDDC39", "Lime" },
+            new[] { "#FF9800", "Orange" }
+        };
 
        protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,26 +76,30 @@
             _toolbar.Title = _resourceManager.GetString("app-settings-color", _cultureInfo);
             _toolbar.SetNavigationIcon(Resource.Drawable.arrow);
             _toolbar.NavigationClick += _toolbar_NavigationClick;
-            // The order of this list is the theme numbering, because the saved value is the tapped
-            // position: Red is 0, Blue 5 and Orange 12. Inserting or reordering entries changes
-            // which color an already saved number selects.
+            // Rows follow ThemeColors, so a row position is the saved theme number. A saved value
+            // outside the table matches no row and leaves the list unmarked.
             var colors = new List<ColorViewModel>();
-            colors.Add(new ColorViewModel("#f44336", "Red"));
-            colors.Add(new ColorViewModel("#E91E63", "Pink"));
-            colors.Add(new ColorViewModel("#9C27B0", "Purple"));
-            colors.Add(new ColorViewModel("#673AB7", "Deep Purple"));
-            colors.Add(new ColorViewModel("#3F51B5", "Indigo"));
-            colors.Add(new ColorViewModel("#2196F3", "Blue"));
-            colors.Add(new ColorViewModel("#03A9F4", "Light Blue"));
-            colors.Add(new ColorViewModel("#00BCD4", "Cyan"));
-            colors.Add(new ColorViewModel("#009688", "Teal"));
-            colors.Add(new ColorViewModel("#4CAF50", "Green"));
-            colors.Add(new ColorViewModel("#8BC34A", "Light Green"));
-            colors.Add(new ColorViewModel("#CDDC39", "Lime"));
-            colors.Add(new ColorViewModel("#FF9800", "Orange"));
+            string currentThemeName = null;
+            for (var i = 0; i < ThemeColors.Length; i++)
+            {
+                colors.Add(new ColorViewModel(ThemeColors[i][0], ThemeColors[i][1]));
+                if (i == _settings.ThemeSelected)
+                {
+                    _currentThemePosition = i;
+                    currentThemeName = ThemeColors[i][1];
+                }
+            }
 
             var colorAdapter = new ColorListAdapter(this, colors);
             _colorListView.Adapter = colorAdapter;
+            _colorListView.ChoiceMode = ChoiceMode.Single;
+            if (_currentThemePosition >= 0)
+            {
+                // Mark the saved theme and scroll it into view so it is seen on small screens too.
+                _colorListView.SetItemChecked(_currentThemePosition, true);
+                _colorListView.SetSelection(_currentThemePosition);
+                _toolbar.Subtitle = currentThemeName;
+            }
             _colorListView.ItemClick += _colorListView_ItemClick;
         }
 
@@ -87,6 +114,13 @@
         private void _colorListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // e.Position is the tapped row's index in the list view, not a color value.
+            if (e.Position == _currentThemePosition)
+            {
+                // The saved theme is already in use, so there is nothing to store and no reason
+                // to clear the task; just leave this screen.
+                Finish();
+                return;
+            }
             _settings.ThemeSelected = e.Position;
             _localStorageManager.SaveSettings(ApplicationContext, JsonConvert.SerializeObject(_settings));
             var intent = new Intent(ApplicationContext, typeof(HomeActivity));
